The task list on this panel works out row positions by hand in several places. Unclaimed tasks, claimed tasks and the two fixed entries each create, place and record their own rows, so any change to a row has to be repeated and can drift. Rows from the previous show are also still active in the grid when the scroll view is reset, so a shorter list can be measured against the old, longer one. Rows should be built and placed in one way, with the same order and spacing as today, and discarded rows should no longer influence the scroll reset.

The list is made of three groups stacked in one grid: unclaimed tasks, claimed tasks, and the fixed entries for ids 1057 and 1059. The two task groups come from loops that are identical apart from the `Claimed` test. Each one instantiates `saintSeiyaItem`, sets a position, fetches `SaintSeiyaItemData`, looks up the table data, calls `init` and appends to `ItemArr`. `createSaintSeiyaItem` then repeats the same create, place and record steps for the fixed entries.

What ties these copies together is the local `sum`. Both loops increment it, and it is then passed by hand as `sum` and `sum + 1` to the fixed entries. A third fixed entry would need someone to remember `sum + 2`, and a new spacing would have to be written in three separate `Vector3` expressions. Nothing fails if one is missed; the rows simply overlap or leave a gap.

The counter is also redundant. `ClearItems` empties `ItemArr` before the build starts, and every row made afterwards is appended to it. So at the moment a new row is created, `ItemArr.Count` is already the number of rows above it, which is exactly what `sum` tracks. I can take the position from the list and drop the second count.

The other weakness is in the clearing. `ClearItems` calls `Object.Destroy` on each row, and as the comment there says, that takes effect later in the frame. The list is emptied at once, but the objects are still active children of the grid when the new rows go in and when `scrollView.ResetPosition()` runs. The scroll view works out its content bounds from the active widgets beneath it, so the old rows are probably still counted.

Take a previous show with ten tasks. With the fixed entries that is twelve rows, the last at y = -1100. If the next show has a single task, the new list is three rows ending at -200, yet at the reset the grid still holds rows down to -1100. The comment above the reset says its purpose is to avoid leaving a shorter list scrolled past its end, and this is the case where the leftovers can work against it.

My approach is one small method, `addRow`, that instantiates the template, places it at `-ItemArr.Count * RowHeight`, records it and returns its `SaintSeiyaItemData`. On top of it sits `addTaskRows`, which walks the tasks and adds a row for each one whose `Claimed` equals the value asked for. The list is then two calls to `addTaskRows`, first with false and then with true, followed by the two fixed entries.

I considered sorting the tasks by `Claimed` and making a single pass. `Array.Sort` is not stable, so tasks within a group could change places, and sorting in place would reorder the array that belongs to the activity data. Two passes over a short array keep the source order within each group without touching shared data, so the present structure is right and only the duplicated body needs to go.

I also considered keeping the row objects between shows and calling `init` on them again. That would avoid the destroy problem altogether, but it depends on `init` and `initStable` being safe to run repeatedly on one component, and on a row being able to switch between the two. If either of them attaches a click handler, a reused row could end up with two. That would have to be checked in the item class first, so I keep fresh rows on every show.

For the leftovers, I deactivate each row just before destroying it. An inactive object should drop out of the bounds calculation, and it also cannot be drawn alongside its replacement. `Object.DestroyImmediate` would remove it on the spot, but it is discouraged at runtime and would be awkward if a show were ever triggered from a row's own callback. Deactivating has one difference from destroying: it throws on an object that has already gone, whereas `Object.Destroy` accepts that quietly. A check for null around the pair keeps that tolerance.

With two unclaimed tasks and one claimed, the present loops put the unclaimed rows at 0 and -100 and the claimed one at -200, and the fixed entries land at -300 and -400. Under the new code the list holds 0, 1, 2, 3 and 4 rows as each is added, which gives the same five positions. If the source order is claimed A and then unclaimed B, both versions give B at 0, A at -100, id 1057 at -200 and id 1059 at -300.

An activity with no tasks is the lower edge. Neither task pass adds anything, so the fixed entries sit at 0 and -100, as they do now with `sum` left at zero. One theoretical difference lies in the surrounding loop: `sum` restarts for each activity handled there, while the list count does not. If two entries ever matched the selection, their rows would now follow one another instead of overlapping. Ids are presumably unique, so I don't expect this to occur.

There is a small shift in when a row is recorded. Today a row joins `ItemArr` only after `init` or `initStable` returns, so an exception there leaves an object in the grid that no later clear would find. With `addRow` the row is recorded as soon as it is placed, and the next show cleans it up. For task rows the table lookup now happens before the row is created, so a failing lookup leaves no blank row behind either. The exceptions themselves still propagate.

`createSaintSeiyaItem` loses its index parameter, since a caller no longer has a position to supply. It has no access modifier and is therefore private, so the change stays inside the class. The panel is created through a `PanelFactory<UISaintSeiya>` registered under `PanelID.ActivitySaintSeiya`, and that registration depends on neither the signature nor the new helpers. The comments about clearing and resetting need to say that old rows are hidden, and that an empty `ItemArr` is what makes the first row start at zero.

A test should pin the order and the y values for a mixed task list, including the fixed entries at the end, and the case with no tasks at all. The most useful check shows a long list and then a short one, and asserts straight after the second show that the only active children of the grid are the new rows. A manual look at the scroll view after the same sequence is also worthwhile, because the bounds behaviour belongs to the UI library and I am inferring it.

@@ -34,6 +34,8 @@
         private UIScrollView scrollView;
         public GameObject saintSeiyaItem;
         private List<GameObject> ItemArr;
+        // Vertical distance between two rows of the task list.
+        private const int RowHeight = 100;
 
         //星矢
         private GameObject threeScroll;
@@ -121,8 +123,8 @@
 
         void updateSaintSeiyaList()
         {
-            // Rows from the previous show are destroyed first, so the list is rebuilt from
-            // scratch.
+            // Rows from the previous show are hidden and destroyed first. This also empties
+            // ItemArr, which addRow relies on to start again at y = 0.
             ClearItems();
             // The selected id is resolved to its activity type, and that type's list is then
             // scanned for the entry with the same id.
@@ -135,47 +137,47 @@
                 {
                     ShowLeftTime(activityDataList[i]);
                     ActivityRewardData[] taskList = activityDataList[i].Tasks;
-                    // sum counts rows across both passes and the fixed entries. For example, 2
-                    // unclaimed and 1 claimed task place rows at y = 0, -100 and -200, followed by
-                    // the fixed entries at -300 and -400.
-                    int sum = 0;
-                    for (int j = 0; j < taskList.Length; j++)
-                    {
-                        if (!taskList[j].Claimed)
-                        {
-                            GameObject go = PanelTools.AddChild(grid, saintSeiyaItem);
-                            go.transform.localPosition = new Vector3(0, -sum * 100, 0);
-                            SaintSeiyaItemData dataItem = go.GetComponent<SaintSeiyaItemData>();
-                            ActivityData data = DataMgr.DataManager.getAllActivityData().GetActivityTableData(selectId, taskList[j].Id);
-                            dataItem.init(taskList[j], data);
-                            ItemArr.Add(go);
-                            sum++;
-                        }
-                    }
-                    // The second pass repeats the first with the opposite Claimed test, which puts
-                    // claimed tasks below all unclaimed ones.
-                    for (int j = 0; j < taskList.Length; j++)
-                    {
-                        if (taskList[j].Claimed)
-                        {
-                            GameObject go = PanelTools.AddChild(grid, saintSeiyaItem);
-                            go.transform.localPosition = new Vector3(0, -sum * 100, 0);
-                            SaintSeiyaItemData dataItem = go.GetComponent<SaintSeiyaItemData>();
-                            ActivityData data = DataMgr.DataManager.getAllActivityData().GetActivityTableData(selectId, taskList[j].Id);
-                            dataItem.init(taskList[j], data);
-                            ItemArr.Add(go);
-                            sum++;
-                        }
-                    }
+                    // Each row goes below the ones added before it, so the order of these calls is
+                    // the order on screen. For example, 2 unclaimed and 1 claimed task place rows
+                    // at y = 0, -100 and -200, followed by the fixed entries at -300 and -400.
+                    addTaskRows(selectId, taskList, false);
+                    addTaskRows(selectId, taskList, true);
                     // The two fixed entries differ only in id and in which of the two flags is
                     // true.
-                    createSaintSeiyaItem(sum, 1057, true, false);
-                    createSaintSeiyaItem(sum + 1, 1059, false, true);
+                    createSaintSeiyaItem(1057, true, false);
+                    createSaintSeiyaItem(1059, false, true);
                 }
             }
             // The scroll view is reset after rebuilding, so a shorter list is not left scrolled
-            // past its end.
+            // past its end. Only the new rows are active at this point.
             scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Adds a row for every task whose Claimed flag equals _claimed, keeping the task order.
+        /// </summary>
+        void addTaskRows(string _activityId, ActivityRewardData[] _taskList, bool _claimed)
+        {
+            for (int i = 0; i < _taskList.Length; i++)
+            {
+                if (_taskList[i].Claimed == _claimed)
+                {
+                    ActivityData data = DataMgr.DataManager.getAllActivityData().GetActivityTableData(_activityId, _taskList[i].Id);
+                    addRow().init(_taskList[i], data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty row below all rows currently in ItemArr and records it there. The
+        /// caller fills in the returned component.
+        /// </summary>
+        SaintSeiyaItemData addRow()
+        {
+            GameObject go = PanelTools.AddChild(grid, saintSeiyaItem);
+            go.transform.localPosition = new Vector3(0, -ItemArr.Count * RowHeight, 0);
+            ItemArr.Add(go);
+            return go.GetComponent<SaintSeiyaItemData>();
         }
 
         public void ShowLeftTime(ActivitySingleData _d)
@@ -188,13 +190,9 @@
             timeLabel.text = now.Month + "/" + now.Day + "-" + System.Convert.ToDateTime(openTimes[1]).Month + "/" + System.Convert.ToDateTime(openTimes[1]).Day;
         }
 
-        void createSaintSeiyaItem(int _index, int _id, bool isShun, bool isXingShi)
-        {
-            GameObject go = PanelTools.AddChild(grid, saintSeiyaItem);
-            go.transform.localPosition = new Vector3(0, -_index * 100, 0);
-            SaintSeiyaItemData dataItem = go.GetComponent<SaintSeiyaItemData>();
-            dataItem.initStable(_id, GetCardIsExsit(_id),isShun,isXingShi);
-            ItemArr.Add(go);
+        void createSaintSeiyaItem(int _id, bool isShun, bool isXingShi)
+        {
+            addRow().initStable(_id, GetCardIsExsit(_id),isShun,isXingShi);
         }
 
         /// <summary>
@@ -217,10 +215,15 @@
             for (int i = 0; i < ItemArr.Count; i++)
             {
                 GameObject go = ItemArr[i];
-                Object.Destroy(go);
-            }
-            // Object.Destroy takes effect later in the frame, but the list is emptied at once so
-            // new rows can be tracked.
+                if (go != null)
+                {
+                    // Object.Destroy takes effect later in the frame, so the row is hidden now to
+                    // keep it out of the scroll view's bounds when the new list is measured.
+                    go.SetActive(false);
+                    Object.Destroy(go);
+                }
+            }
+            // The list is emptied at once, so new rows can be tracked and are placed from the top.
             ItemArr.Clear();
         }
     }
